Decoding an E2VCA alarm cannot tell a missing Type, RuleId or ZoneID from one that is really 0. All three come back as 0, or as the event-type member with value 0. When the action is encoded again, those invented zeros are written out as if the source had sent them. Forwarding an alarm can therefore turn "no zone" into "zone 0".

The alarm should remember which of these three values were present. Callers need to be able to ask about that presence and change it, and re-encoding must write only the values that are present. Actions built through the constructor must encode exactly as they do today.

Three of the ten values in this alarm are stored as plain value types: the event type `type`, `ruleId` and `zoneID`. In `FromNativeAction` each is read with `Module1.GetInt32`, which evidently returns a nullable int, since the result is immediately passed through `GetValueOrDefault()`. That call is where the information is lost. A native action that carries `ZoneID = 0` and one that has no `ZoneID` at all produce the same `GCore_Action_E2VCAAlarm`, with `aZoneID` equal to 0. The same happens for `RuleId`, and for `Type`, which becomes the enum member with numeric value 0.

The loss matters because the object also goes back out. `ToNativeAction` writes every parameter unconditionally: `SetParameter(nativeAction, "Type", (int)aType)`, then `"RuleId"` and `"ZoneID"` with their int values. So decoding and re-encoding an alarm is not faithful. An absent zone becomes an explicit zone 0 on the way out, and whatever consumes the rebuilt action cannot know that 0 was never sent. The existing field comment even says that ruleId and zoneID "read back as 0 when the native action has no value for them", so the defaulting is known behaviour. What is missing is any memory of it.

Consider a concrete native action with Channel set, `RuleId = 7`, `RuleName = "Line"`, no `Type` and no `ZoneID`. Today `FromNativeAction` yields `aType` = member 0, `aRuleId` = 7 and `aZoneID` = 0. `ToNativeAction` on that object then writes `Type = 0`, `RuleId = 7` and `ZoneID = 0`, two parameters more than arrived. Under the new behaviour the getters return the same three values, because the defaulting stays. `aTypeSpecified` and `aZoneIDSpecified` are false and `aRuleIdSpecified` is true, so re-encoding writes `RuleId = 7` and leaves out `Type` and `ZoneID`. A second input carrying an explicit `ZoneID = 0` gives `aZoneID` = 0 with `aZoneIDSpecified` = true, and 0 is written back. That second case is the one the present code cannot separate from the first.

The first approach the code suggests is to make the three fields and their properties nullable (`int?`, nullable enum). I reject it. `aRuleId`, `aZoneID` and `aType` are public, and the event-args class elsewhere copies them straight into its own properties of the existing types. Changing them to nullable would break that assignment and every other caller that reads them as plain ints. The public constructor also takes `int initRuleId` and `int initZoneID`, and its signature must stay the same. The values therefore keep their types, and presence is tracked beside them in three private bools: `typeSpecified`, `ruleIdSpecified` and `zoneIDSpecified`. These are exposed as `aTypeSpecified`, `aRuleIdSpecified` and `aZoneIDSpecified`. The names follow the file's `a` prefix plus the familiar "Specified" suffix, and callers must use those names, so they are part of what the change introduces.

A second approach would keep the nullable results of `GetInt32` only inside `FromNativeAction` and refuse to decode when they are absent. That would turn a recoverable gap into a lost alarm and change what `FromNativeAction` returns. The dispatcher maps `ac_E2VCAAlarm` straight to this method, so a null result there would drop events. Keeping the default and recording that it is a default is the gentler fix.

The semantics of the flags have to be settled. The public constructor receives all three values explicitly, so it marks all three as specified. That keeps every action built in managed code encoding exactly as before: all ten parameters in the same order. The flags are set inside the existing `try`, before `flag0 = true`, so the dispose-on-failure pattern still covers the whole initialisation.

Assigning `aType`, `aRuleId` or `aZoneID` through its setter means the caller wants that value sent, so each setter also sets the matching flag to true. Without this, a decoded alarm with an absent zone could have `aZoneID` set to 5 and still encode without a zone, which would be surprising.

Each flag's own setter only changes presence and leaves the stored value as it is. A caller that sets `aZoneIDSpecified = false` asks for the zone to be left out of the next encode. Resetting `aZoneID` to 0 at the same time would be an extra side effect nobody asked for. I document that on the property.

In `FromNativeAction` I read the three nullable values into locals first, build the action from their defaults exactly as now, and then overwrite the flags with `HasValue`. The static method lives in the class, so it can write the private fields directly. It must not go through the value setters, which would set the flags to true. The constructor has already set them to true, so the overwrite after construction is what records absence.

Reading the three ints into locals moves those `GetInt32` calls ahead of `GetMediaChannel` and the other readers. These are probably pure lookups on the native parameter set, so the order should not matter, but that is worth confirming. The values passed to the constructor are unchanged, and so is the later `action.Properties = action.GetPropertiesFromNativeAction(nativeAction)` step.

`ToNativeAction` wraps the three affected `SetParameter` calls in checks of the flags and leaves the other seven unconditional. The relative order of all writes is preserved, which keeps the output identical for fully specified actions. I am not touching the wire names ("Type", "RuleId", "ZoneID") or how they are encoded: an int, and the enum cast to int. The only visible difference is that a parameter that was absent on input stays absent on output. That is exactly the difference the task asks for.

Several comments become false or incomplete and need mending. The file header says `ToNativeAction` writes "each value under a fixed name", which now holds only for values that are specified. The field comment on `ruleId`/`zoneID` says they read back as 0 when absent, which is still true but should mention the flags. The comment in `ToNativeAction` about the event type, and the comment in `FromNativeAction` about `GetValueOrDefault`, both need to describe the presence tracking. The note in the header that `GCore_Action_E2VCAAlarmFinished` shares the channel and zone values stays as it is. Whether that class has the same `ZoneID` weakness is a separate question to check there.

The event-args class copies only the value properties, not the new flags, so its behaviour is unchanged. Whether it should carry presence too is a follow-up. I leave it alone because the task concerns this action's own round trip.

Tests should pin down several things. A fully populated native action decodes with all three flags true and re-encodes with all ten parameters. A native action missing `ZoneID` and `Type` decodes with those flags false and values 0, and re-encodes without them while still writing `RuleId`. An explicit `ZoneID = 0` decodes with the flag true and is written back. Setting `aZoneID` on a decoded alarm whose zone was absent makes the zone encode. Setting `aRuleIdSpecified = false` on a constructed action drops `RuleId` from the output and leaves `aRuleId` unchanged. A constructed action produces the same parameters as today.

@@ -5,6 +5,12 @@
  * each value under a fixed name, and FromNativeAction reads the same names back into a new
  * instance once the action code matches. GCore_Action_E2VCAAlarmFinished shares the channel and
  * zone values.
+ *
+ * The event type, rule ID and zone ID are plain values, so the alarm also records whether each of
+ * them was present. A value read from a native action that lacked it still defaults to 0, but its
+ * Specified flag is false, and ToNativeAction leaves such a value out instead of writing the
+ * default. Actions built with the constructor, or whose value was assigned through its property,
+ * count as specified and encode every parameter.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.VCAActions
 {
@@ -17,12 +23,20 @@
 	/// </summary>
 	private ALVEZO.Ellevia.Wrapper.Actions.ElleviaE2VCAEventType type;
 	/// <summary>
-	/// ruleId and zoneID are ints that read back as 0 when the native action has no value for them.
+	/// True when type holds a value that was given, false when it only holds the default of an
+	/// absent native parameter.
+	/// </summary>
+	private bool typeSpecified;
+	/// <summary>
+	/// ruleId and zoneID are ints that read back as 0 when the native action has no value for them;
+	/// ruleIdSpecified and zoneIDSpecified tell that case apart from a real 0.
 	/// </summary>
 	private int ruleId;
+	private bool ruleIdSpecified;
 	private string ruleName;
 	private string ruleType;
 	private int zoneID;
+	private bool zoneIDSpecified;
 	private string zoneName;
 	private string clsName;
 	/// <summary>
@@ -47,6 +61,10 @@
 			this.clsName = initClsName;
 			this.boundingBox = initBoundingBox;
 			this.objectInfo = initObjectInfo;
+			// Every value handed to the constructor counts as given.
+			this.typeSpecified = true;
+			this.ruleIdSpecified = true;
+			this.zoneIDSpecified = true;
 			flag0 = true;
 		}
 		finally{
@@ -73,6 +91,21 @@
 		}
 		set{
 			this.type = value;
+			this.typeSpecified = true;
+		}
+	}
+
+	/// <summary>
+	/// Whether aType is written by ToNativeAction. Assigning aType sets this to true; clearing it
+	/// leaves the stored type as it is and only leaves it out of the native action.
+	/// </summary>
+	public bool aTypeSpecified
+	{
+		get{
+			return this.typeSpecified;
+		}
+		set{
+			this.typeSpecified = value;
 		}
 	}
 
@@ -83,6 +116,21 @@
 		}
 		set{
 			this.ruleId = value;
+			this.ruleIdSpecified = true;
+		}
+	}
+
+	/// <summary>
+	/// Whether aRuleId is written by ToNativeAction. Assigning aRuleId sets this to true; clearing
+	/// it leaves the stored rule ID as it is and only leaves it out of the native action.
+	/// </summary>
+	public bool aRuleIdSpecified
+	{
+		get{
+			return this.ruleIdSpecified;
+		}
+		set{
+			this.ruleIdSpecified = value;
 		}
 	}
 
@@ -113,6 +161,21 @@
 		}
 		set{
 			this.zoneID = value;
+			this.zoneIDSpecified = true;
+		}
+	}
+
+	/// <summary>
+	/// Whether aZoneID is written by ToNativeAction. Assigning aZoneID sets this to true; clearing
+	/// it leaves the stored zone ID as it is and only leaves it out of the native action.
+	/// </summary>
+	public bool aZoneIDSpecified
+	{
+		get{
+			return this.zoneIDSpecified;
+		}
+		set{
+			this.zoneIDSpecified = value;
 		}
 	}
 
@@ -166,12 +229,22 @@
             {
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
                 // The event type goes out as an int, matching the GetInt32 read and cast in
-                // FromNativeAction.
-                Module1.SetParameter(nativeAction, "Type", (int)aType);
-                Module1.SetParameter(nativeAction, "RuleId", aRuleId);
+                // FromNativeAction. Type, RuleId and ZoneID are written only when specified, so
+                // a value that was absent when decoded stays absent when encoded again.
+                if (aTypeSpecified)
+                {
+                    Module1.SetParameter(nativeAction, "Type", (int)aType);
+                }
+                if (aRuleIdSpecified)
+                {
+                    Module1.SetParameter(nativeAction, "RuleId", aRuleId);
+                }
                 Module1.SetParameter(nativeAction, "RuleName", aRuleName);
                 Module1.SetParameter(nativeAction, "RuleType", aRuleType);
-                Module1.SetParameter(nativeAction, "ZoneID", aZoneID);
+                if (aZoneIDSpecified)
+                {
+                    Module1.SetParameter(nativeAction, "ZoneID", aZoneID);
+                }
                 Module1.SetParameter(nativeAction, "ZoneName", aZoneName);
                 Module1.SetParameter(nativeAction, "ClsName", aClsName);
                 Module1.SetParameter(nativeAction, "BoundingBox", aBoundingBox);
@@ -188,20 +261,30 @@
             // Returns null for any other action code.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_E2VCAAlarm))
             {
-                // Type, RuleId and ZoneID fall back through GetValueOrDefault, so an absent ZoneID
-                // becomes 0 and an absent Type becomes the member with value 0. The strings, the
-                // channel and the rectangle are passed on as their readers return them.
+                // Type, RuleId and ZoneID still fall back through GetValueOrDefault, so an absent
+                // ZoneID becomes 0 and an absent Type becomes the member with value 0. Their
+                // Specified flags record whether the value was really present, so the absence
+                // survives a later ToNativeAction. The strings, the channel and the rectangle
+                // are passed on as their readers return them.
+                int? nativeType = Module1.GetInt32(nativeAction, "Type");
+                int? nativeRuleId = Module1.GetInt32(nativeAction, "RuleId");
+                int? nativeZoneID = Module1.GetInt32(nativeAction, "ZoneID");
                 GCore_Action_E2VCAAlarm action = new GCore_Action_E2VCAAlarm(
                     Module1.GetMediaChannel(nativeAction, "Channel"),
-                    (ALVEZO.Ellevia.Wrapper.Actions.ElleviaE2VCAEventType)Module1.GetInt32(nativeAction, "Type").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "RuleId").GetValueOrDefault(),
+                    (ALVEZO.Ellevia.Wrapper.Actions.ElleviaE2VCAEventType)nativeType.GetValueOrDefault(),
+                    nativeRuleId.GetValueOrDefault(),
                     Module1.GetString(nativeAction, "RuleName"),
                     Module1.GetString(nativeAction, "RuleType"),
-                    Module1.GetInt32(nativeAction, "ZoneID").GetValueOrDefault(),
+                    nativeZoneID.GetValueOrDefault(),
                     Module1.GetString(nativeAction, "ZoneName"),
                     Module1.GetString(nativeAction, "ClsName"),
                     Module1.GetRect(nativeAction, "BoundingBox"),
                     Module1.GetString(nativeAction, "ObjectInfo"));
+                // The constructor marks every value as given; the fields are set directly so the
+                // stored values keep their defaults.
+                action.typeSpecified = nativeType.HasValue;
+                action.ruleIdSpecified = nativeRuleId.HasValue;
+                action.zoneIDSpecified = nativeZoneID.HasValue;
                 // Base properties are copied after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
